The BVG calculation tests use only two factors for wage type 1000, 13 and 0. A calculator that counted thirteen salaries for any factor that is set would still pass. Nothing separates a factor of 12 from a missing one, although both lead to the same forecast. Employee E2 is barely checked, and no test covers calculating again once a missing factor has been entered. Please extend the tests to cover these cases, including the replaced stored salary and the vanished note, and keep every existing check. The forecast feeds the stored BVG salaries, so such mistakes should not slip through.

The first test sets the factor of wage type 1000 to 13 and expects 78000 for E1 and 58500 for E2. The second sets it to 0 and expects 72000 for E1, together with an error that contains "1000". These are the only two factors in play. The name of the first test promises that the yearly salary is the monthly wage times its factor, but a single non-zero value cannot prove a multiplication by that factor.

Suppose the calculator used thirteen salaries whenever the factor is not 0. With factor 13 it gives 6000 × 13 = 78000, with factor 0 it falls back to 72000, and the present assertions all hold. With factor 12 as a further case, the same calculator still returns 78000 for E1 where 72000 is expected, so the test fails. A correct calculator gives 72000 for E1 and 4500 × 12 = 54000 for E2.

I pick 12 on purpose, because it is the value that collides with the fallback. Factor 12 and factor 0 both lead to 72000 for E1, so the amount alone cannot show which path ran. The difference lies in the errors: a factor that is set must leave them empty, while a missing one must produce the note. The first test already asserts that the errors are empty, so running it with 12 pins that difference without a new assertion. I state this in the header comment, because otherwise the choice of 12 looks arbitrary.

For the second factor I turn the first test into a theory with the factor and the two expected forecasts as parameters. A copied test would repeat the delete, calculate and save steps, and the copies could drift apart. I write the expected amounts as literals in the inline data instead of computing them from the factor, since a product inside the assertion would only repeat the formula under test. The parameters are int, as are the literals they replace, so they convert to the type of Forecast in the same way. Each case deletes the data of the reference date before it saves, so the two cases do not disturb each other in the shared database.

E2 deserves more than one forecast check. In the first test E1 is verified for a null Value and its monthly amount, whereas E2 is only compared with 58500. In the fallback test E2 does not appear at all, so a calculator that wrote the note for the first affected employee only would go unnoticed. I therefore check that E2 has a null Value and a single data item of 4500, and that with factor 0 it gets 54000 and its own note naming wage type 1000.

The remaining gap is the sequence a user probably goes through: calculate, read the note, enter the missing factor, calculate again. No present test runs two calculations for the same date. The new test stores the fallback result first and reads back 72000 for E1. It then deletes the data for the date, sets the factor to 13, calculates and saves again, and reads back 78000. The errors of the second calculation must be empty, which shows that the note goes away once its cause is gone.

Between the two runs I assert that ByDate returns nothing after Delete. The existing comment in the first test already relies on this, yet no assertion backs it. The final lookup uses Single, so a row for E1 left over from the first run would fail the test instead of being hidden behind the new one. I do not call Save twice without a Delete, because these lines do not settle whether Save replaces existing rows, and a test should not invent that rule.

MonthlyWageBvgFactor keeps its signature. Its summary says that the calculation multiplies the monthly amount by the given factor, which is misleading for 0, where twelve salaries count. I add a sentence that 0 stands for a factor that is not set, so that the calls with 0 explain themselves.

All existing expectations stay: the 13 case keeps its amounts, and the checks of the item type, the monthly amount and the period now run for both factors. The new expectations follow from the rules the present tests state, but I still have to run them against the service. The one to watch is the second save on the same BvgDataService instance, which probably works because Delete precedes it.

@@ -2,7 +2,8 @@
  * BvgCalculationService works on the January 2026 month that ElmClient.CalculatedMonth sets up in
  * the constructor: E1 with a monthly wage of 6000 and E2 with 4500. Each test first sets the BVG
  * factor of wage type 1000, because the fixture database is shared and the factor decides the
- * forecast.
+ * forecast. Factor 12 and a missing factor lead to the same forecast, so only the errors tell
+ * the two apart.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,17 +28,19 @@
 
         /// <summary>
         /// Marks wage type 1000 as BVG-liable and gives it the factor that the calculation
-        /// multiplies the monthly amount by.
+        /// multiplies the monthly amount by. Factor 0 stands for a factor that is not set.
         /// </summary>
         private void MonthlyWageBvgFactor(int factor) =>
             _db.Execute("UPDATE sal_lohnarten SET b_pflichtbvg = 1, FaktorBVG = @f WHERE Key_Lohnart = 1000", new SqlParameter("@f", factor));
 
         private int Employee(string persNr) => Convert.ToInt32(_db.Execute("SELECT key_mitarbeiter FROM sal_mitarbeiter WHERE PersNr = @p", new SqlParameter("@p", persNr)));
 
-        [Fact]
-        public void YearlyBvgSalary_IsTheMonthlyWageTimesItsFactor_AndIsStoredForTheReferenceDate()
+        [Theory]
+        [InlineData(13, 78000, 58500)]
+        [InlineData(12, 72000, 54000)]
+        public void YearlyBvgSalary_IsTheMonthlyWageTimesItsFactor_AndIsStoredForTheReferenceDate(int factor, int expectedE1, int expectedE2)
         {
-            MonthlyWageBvgFactor(13);
+            MonthlyWageBvgFactor(factor);
             var date = new DateTime(2026, 1, 1);
             var service = new BvgDataService();
             // Earlier stored data for the date is removed, so ByDate returns only this run's rows.
@@ -48,15 +51,18 @@
 
             Assert.Empty(errors);
             var e1 = service.ByDate(date).Single(x => x.FkMitarbeiterId == Employee("E1"));
-            // 6000 × 13 = 78000, and for E2 4500 × 13 = 58500; only the forecast is set, so Value
-            // stays null.
-            Assert.Equal(78000, e1.Forecast.Value, 2);
+            // 6000 × factor, and for E2 4500 × factor; only the forecast is set, so Value stays
+            // null.
+            Assert.Equal(expectedE1, e1.Forecast.Value, 2);
             Assert.Null(e1.Value);
             var item = e1.DataItems.Single();
             Assert.Equal(BvgCalculationType.VORAUSSICHTLICH, item.Type);
             Assert.Equal(6000, item.Monthlyamount.Value, 2);
             Assert.Equal("01.2026", item.Periods);
-            Assert.Equal(58500, service.ByDate(date).Single(x => x.FkMitarbeiterId == Employee("E2")).Forecast.Value, 2);
+            var e2 = service.ByDate(date).Single(x => x.FkMitarbeiterId == Employee("E2"));
+            Assert.Equal(expectedE2, e2.Forecast.Value, 2);
+            Assert.Null(e2.Value);
+            Assert.Equal(4500, e2.DataItems.Single().Monthlyamount.Value, 2);
         }
 
         [Fact]
@@ -66,10 +72,35 @@
 
             var data = new BvgCalculationService().Calculate(new DateTime(2026, 1, 1), out var errors);
 
-            // With factor 0, twelve salaries count: 6000 × 12 = 72000, and E1's error names wage
-            // type 1000.
+            // With factor 0, twelve salaries count: 6000 × 12 = 72000 and 4500 × 12 = 54000, and
+            // the error of each employee names wage type 1000.
             Assert.Equal(72000, data.Single(x => x.FkMitarbeiterId == Employee("E1")).Forecast.Value, 2);
             Assert.Contains("1000", errors.Single(x => x.Key.Id == Employee("E1")).Value.Single().Error);
+            Assert.Equal(54000, data.Single(x => x.FkMitarbeiterId == Employee("E2")).Forecast.Value, 2);
+            Assert.Contains("1000", errors.Single(x => x.Key.Id == Employee("E2")).Value.Single().Error);
+        }
+
+        [Fact]
+        public void Recalculation_AfterTheMissingFactorIsSet_ReplacesTheStoredSalary_AndDropsTheNote()
+        {
+            MonthlyWageBvgFactor(0);
+            var date = new DateTime(2026, 1, 1);
+            var service = new BvgDataService();
+            var e1 = Employee("E1");
+            service.Delete(date);
+
+            service.Save(new BvgCalculationService().Calculate(date, out var firstErrors));
+            Assert.Contains(firstErrors, x => x.Key.Id == e1);
+            Assert.Equal(72000, service.ByDate(date).Single(x => x.FkMitarbeiterId == e1).Forecast.Value, 2);
+
+            service.Delete(date);
+            Assert.Empty(service.ByDate(date));
+
+            MonthlyWageBvgFactor(13);
+            service.Save(new BvgCalculationService().Calculate(date, out var secondErrors));
+            Assert.Empty(secondErrors);
+            // Single also fails if a row of the first calculation is left over.
+            Assert.Equal(78000, service.ByDate(date).Single(x => x.FkMitarbeiterId == e1).Forecast.Value, 2);
         }
     }
 }
